The blocked-content message never goes away and never changes once it has appeared. After a "not authorized", "not found" or "connection limit" state, a later state still shows the first message. The next blocked state keeps the old reason, and a return to loading shows the message alongside the spinner. Ready leaves it over the running presentation. This matters when the host recovers, for example after the user logs in. The message should show the reason for the current blocked state. It should disappear when the player goes back to loading or becomes ready.

Today the blocked overlay is a one-shot. `ShowBlockedPresentationScreen` builds a `TextBlock` only when `errorScreen` is null, sets its text, gives it `ErrorScreenZIndex` and adds it to `layoutRoot`. If `errorScreen` already exists, the method does nothing. No code path sets `errorScreen` back to null or takes the element out of `layoutRoot`. Its own comment says so outright: only the first blocked message is shown, and later calls leave the text unchanged.

This works only if a blocked state is terminal, and the rest of the view does not assume that. `ShowLogin` exists because a "not authorized" presentation is expected to send the user off to log in. Once that succeeds, the application can plausibly go through `LoadingPresentation` and `Ready` again on the same view. The `Ready` case in `SetApplicationState` already cleans up the spinner, the player glass and the cover glass. The error text is the one overlay it forgets.

The Z-indices make the symptom plain. The error text sits at 1040, above the loading spinner at 1010. Take the sequence NotAuthorized, LoadingPresentation, Ready. At the first step the spinner is removed and the text is added with `strings.NotAuthorizedMessage`. At the second, a new spinner is added beneath text that is still on screen. At the third, the spinner fades and the glass is released, but the half-transparent bold "not authorized" text stays centred over a presentation that is now playing.

A second sequence, NotAuthorized then ConnectionLimitExceeded, shows the other half of the problem. Today the screen keeps showing `strings.NotAuthorizedMessage`, because the second call finds `errorScreen` non-null and returns. After the fix it shows `strings.ConnectionLimitReachedMessage`. The message should always describe the state the player is in now.

So the fix has two parts. The blocked screen must be able to change its text, and it must be removed when the application moves out of the blocked family of states. For the text, I keep the build-once rule, so two blocked states in a row do not stack two text blocks at the same Z-index. I also assign the text on every call. That needs `errorScreen` typed as `TextBlock` rather than `FrameworkElement`. The field is private and only ever holds a `TextBlock`, so narrowing the type costs nothing. It is cleaner than casting at each use.

I move the construction into a small factory beside `MakeLoadingScreen`. It sets the same alignment, wrapping, bold weight and 128-alpha white foreground as today. `ShowBlockedPresentationScreen` then reads as "create if missing, then set text", which mirrors `ShowLoadingScreen`. The text is now set after the element joins the tree instead of before. Nothing renders between those two statements, so the first appearance looks the same as it does today.

For removal, I add a hide routine shaped like `HideLoadingScreen`. It takes an `animate` flag. The animated branch calls `DoubleAnimationHelper.Hide` with the same arguments the spinner uses: target opacity 0, duration 0.5, linear interpolation and `true`. The unanimated branch removes the element from `layoutRoot` directly. Both branches null the field. The trailing `true` probably makes the helper detach the element once it has faded, as it evidently does for the spinner, because `HideLoadingScreen` never removes it any other way. Nulling the field in both branches matters for the same reason as with the spinner. A blocked state that arrives while the old text is still fading must build a fresh element rather than rewrite one that is on its way out.

Where to call it follows from the states. In `LoadingPresentation` the text goes at once, without a fade, before the spinner is shown. A retry should look like a clean start, not a spinner under a stale verdict. In `Ready` the text fades out alongside the spinner and the player glass, to match the existing tone of that transition.

I leave `Initializing` alone. That state has its own questions about re-entry, because it adds a fresh cover glass and takes another glass reference on each run. Those belong to a separate change. The blocked cases need only a comment adjustment, since the message is now shown or replaced rather than merely added. `HideLoadingScreen(false)` still runs first there, as before.

I considered recreating the text block on every blocked call instead of updating it. That would mean a remove-then-add on each call, with a moment where nothing is shown and a fresh element whose properties must be set again. Reusing the element and swapping `Text` is simpler. I also considered hiding the message in `ShowLoadingScreen` itself. But that helper is about the spinner, and the cleanup rules already live in the state switch. Keeping them there makes each state's effect on every overlay readable in one place.

For edge cases, `LoadingPresentation` or `Ready` with no blocked screen present leaves everything as today, because the hide routine checks for null before touching `layoutRoot`. It therefore adds no new dependence on `Initializing` having run. The event path is untouched: when `ApplicationStateChanged` has a subscriber, `SetApplicationState` still hands off entirely and none of this runs. That is how a host can replace the built-in overlays. `FullScreenPlayerControl` derives from this class and overrides `OptionsLoaded`. It does not touch the private overlay fields, so the type change cannot affect it. `ShowLogin` still places its view at 1050, above the message, and is unchanged.

The class and field comments need to stay true. The field gets a short summary saying it is kept as a `TextBlock` so later states can replace its text, and when it is cleared. The `ShowBlockedPresentationScreen` comment claiming only the first message is shown becomes false, so it is rewritten. The `Ready` comment listing what that state drops now has to mention the blocked message too.

A test should drive `SetApplicationState` with no subscriber on a view whose `LayoutRoot` is a `Grid`. After Initializing, NotAuthorized and ConnectionLimitExceeded, there should be exactly one `TextBlock` at Z-index 1040, carrying the connection-limit message. After a following LoadingPresentation, there should be none at 1040 while the spinner is present. A separate run ending in Ready should see the 1040 element fade and be released, and `IsReadyForInteraction` should behave exactly as it does today.

@@ -64,7 +64,11 @@
 		private int glassPlayerUsage;
 
 		private FrameworkElement loadingScreen;
-		private FrameworkElement errorScreen;
+		/// <summary>
+		/// The blocked-content message. Kept as a TextBlock so a later blocked state can replace
+		/// its text, and cleared whenever the application goes back to loading or becomes Ready.
+		/// </summary>
+		private TextBlock errorScreen;
 
 		protected KeyboardShortcutManager Shortcuts { get; private set; }
 
@@ -295,11 +299,14 @@
 					ShowPlayerGlass();
 					break;
 				case ValvaVel.Torrotec.SilverlightPlayer.Core.ApplicationState.LoadingPresentation:
+					// A retry after a blocked state starts here. The old message goes at once,
+					// without fading, so it does not sit above the new spinner.
+					HideBlockedPresentationScreen(false);
 					ShowLoadingScreen();
 					break;
 				case ValvaVel.Torrotec.SilverlightPlayer.Core.ApplicationState.PresentationNotAvailable:
 					// Removes the spinner at once, without fading, before the message text is
-					// added.
+					// shown or replaced.
 					HideLoadingScreen(false);
 					ShowBlockedPresentationScreen(strings.ContentNotFoundMessage);
 					break;
@@ -312,10 +319,12 @@
 					ShowBlockedPresentationScreen(strings.ConnectionLimitReachedMessage);
 					break;
 				case ValvaVel.Torrotec.SilverlightPlayer.Core.ApplicationState.Ready:
-					// Fades out the spinner and the glass and drops the cover glass.
+					// Fades out the spinner, any blocked message left from an earlier state and
+					// the glass, and drops the cover glass.
 					// IsReadyForInteraction turns true only if no other glass reference remains,
 					// such as one held by a cover that is still shown.
 					HideLoadingScreen(true);
+					HideBlockedPresentationScreen(true);
 					HidePlayerGlass(true);
 					HideCoverGlass();
 					break;
@@ -369,24 +378,30 @@
 
 		private void ShowBlockedPresentationScreen(string message)
 		{
-			// Only the first blocked message is shown; later calls made while the error screen
-			// exists leave its text unchanged.
+			// The screen is built once and then reused, so consecutive blocked states never stack
+			// two messages; the text is set on every call, so the latest reason is the one shown.
 			if (errorScreen == null)
 			{
-				var textBlock = new TextBlock();
-				textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
-				textBlock.TextWrapping = TextWrapping.Wrap;
-				textBlock.FontWeight = FontWeights.Bold;
-				// White at alpha 128 of 255, roughly half opacity.
-				textBlock.Foreground = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255));
-				textBlock.Text = message;
-				
-				errorScreen = textBlock;
+				errorScreen = MakeBlockedPresentationScreen();
 
 				errorScreen.SetValue(Canvas.ZIndexProperty, ErrorScreenZIndex);
 				layoutRoot.Children.Add(errorScreen);
 			}
+
+			errorScreen.Text = message;
+		}
+
+		private TextBlock MakeBlockedPresentationScreen()
+		{
+			var textBlock = new TextBlock();
+			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+			textBlock.VerticalAlignment = VerticalAlignment.Center;
+			textBlock.TextWrapping = TextWrapping.Wrap;
+			textBlock.FontWeight = FontWeights.Bold;
+			// White at alpha 128 of 255, roughly half opacity.
+			textBlock.Foreground = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255));
+
+			return textBlock;
 		}
 
 		private void ShowLoadingScreen()
@@ -464,6 +479,21 @@
 			}
 		}
 
+		private void HideBlockedPresentationScreen(bool animate)
+		{
+			if (errorScreen != null)
+			{
+				if (animate)
+					DoubleAnimationHelper.Hide(errorScreen, 0, 0.5, DoubleAnimationHelper.LinearInterpolation, true);
+				else
+					layoutRoot.Children.Remove(errorScreen);
+
+				// Cleared in both branches, so a blocked state that arrives while the old message
+				// is fading out builds a new one instead of rewriting the fading text.
+				errorScreen = null;
+			}
+		}
+
 		private void ShowPlayerGlass()
 		{
 			if (glassPlayer == null)
